The hot-plug test does not fully check what its own comment promises. It says unplugging the same board twice must raise only one remove event, yet it never checks how many events follow the add. A second remove would go unnoticed. The board plugged during the scenario is also never cleaned up if a check fails part-way, so it would leak into later tests, which the file's header warns against. The test should pin down exactly one remove, confirm which board is left afterwards, and always leave the late board unplugged.

The hot-plug scenario runs inside `WithBoards`. It initialises discovery and clears `updates`. It then plugs the extra FT8202 board `late` twice and checks that exactly one add event arrived, using `Assert.Single(updates)`. After that it unplugs `late` twice. The comment above the plug calls says both halves matter: plugging twice must raise only one add, and unplugging twice only one remove. The add half is enforced, because `Assert.Single` fails on a second entry. The remove half is not.

After the two unplugs the test only reads `updates[1]`. It checks that this entry is the same object as the add and that it is a remove. If the driver wrongly raised a remove for each unplug, `updates` would hold three entries. `updates[1]` would still be a correct remove, and every assertion would pass. The claim in the comment is therefore untested.

Take a concrete run. Under the present lines, a driver that raises events add, remove, remove gives `updates.Count == 3`. `updates[1].Item2` is false and `updates[1].Item1` is the added device, so the test is green. Under the new lines the same run fails on `Assert.Equal(2, updates.Count)`. A correct driver gives exactly add then remove, a count of 2, and passes both versions.

The final check is also loose. `Assert.Single(DriverHelper.GetDeviceIds())` passes whichever id remains. If removal dropped the wrong entry, the H1 board would vanish and the H2 board would stay, and a single id would still be left. `GetDevice("1204-4100-H2")` returning null just before argues against that case, but asserting the exact remaining list, `"1204-4101-H1"`, states the intent directly. The FT8261 id follows the VID-PID-serial scheme the first test documents, 1204 and 4101 in decimal. The scenario passes two H1 boards with the same serial. The existing count of 2 after plugging `late` shows they collapse to one id, so a single-element expected list is right. I also check that the H2 id is among the ids after the double plug, not just that there are two.

The second weakness is cleanup. `WithBoards` unplugs only the boards passed to it, and it plugs all of those before the action runs. `late` has to be plugged inside the action, so the helper cannot own it. Today `late` is unplugged only by the two `Unplug` calls in the middle of the body. Any failed assertion before them leaves the board plugged in the static `USBDeviceList`. The header comment says leftover boards would leak into the next test. A test that fails once could then make unrelated discovery tests fail too.

I could extend `WithBoards` with a second set of boards to unplug without plugging. That would add a parameter to the shared helper for one caller and blur its simple contract. A local try/finally around the body is smaller and keeps the cleanup next to the `Plug` call it balances. The finally unplugs `late` again. On the success path that is a third unplug of a board that is already gone. The test itself asserts that a repeated unplug is harmless, so the extra call is safe. It happens after every assertion, so even a stray event would not affect any check. The finally sits inside the action, so it runs before `WithBoards` detaches `OnUpdate` and unplugs the H1 boards. The order of teardown stays sensible.

The header comment describes the cleanup rule for scenarios. I extend it so that it also says a board plugged during a scenario is outside the helper's finally block and needs its own. I also reword the comment above the remove checks so it says exactly one remove follows the add.

No existing check is dropped or loosened. The count after the double plug stays, `Assert.Single` on the add stays, and the identity and kind checks on `updates[1]` stay. The new checks only tighten what the test pins down: one add, exactly one remove, the H2 id present while plugged, and exactly the H1 id afterwards. The other scenarios and the `WithBoards` helper behave as before.

@@ -2,7 +2,8 @@
  * Exercises device discovery and the logger. USBDeviceList and DriverHelper are static, so each
  * scenario plugs its simulated boards, subscribes to the add and remove event, runs, then
  * unsubscribes and unplugs in a finally block; leftover boards or handlers would leak into the
- * next test, and the assembly runs tests one at a time.
+ * next test, and the assembly runs tests one at a time. A board plugged during a scenario is not
+ * covered by that block and needs a finally block of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -88,22 +89,35 @@
                 DriverHelper.InitUsbDAQDevices();
                 updates.Clear();
 
-                USBDeviceList.Plug(late);
-                // Plugging the same board twice must raise only one add, and unplugging twice only
-                // one remove.
-                USBDeviceList.Plug(late);
-                Assert.Equal(2, DriverHelper.GetDeviceIds().Count);
-                var added = Assert.Single(updates);
-                Assert.True(added.Item2);
-                Assert.Equal("1204-4100-H2", added.Item1.ID);
-
-                USBDeviceList.Unplug(late);
-                USBDeviceList.Unplug(late);
-                Assert.Null(DriverHelper.GetDevice("1204-4100-H2"));
-                // The remove event carries the same object the add event handed out.
-                Assert.Same(added.Item1, updates[1].Item1);
-                Assert.False(updates[1].Item2);
-                Assert.Single(DriverHelper.GetDeviceIds());
+                try
+                {
+                    USBDeviceList.Plug(late);
+                    // Plugging the same board twice must raise only one add, and unplugging twice only
+                    // one remove.
+                    USBDeviceList.Plug(late);
+                    Assert.Equal(2, DriverHelper.GetDeviceIds().Count);
+                    Assert.Contains("1204-4100-H2", DriverHelper.GetDeviceIds());
+                    var added = Assert.Single(updates);
+                    Assert.True(added.Item2);
+                    Assert.Equal("1204-4100-H2", added.Item1.ID);
+
+                    USBDeviceList.Unplug(late);
+                    USBDeviceList.Unplug(late);
+                    Assert.Null(DriverHelper.GetDevice("1204-4100-H2"));
+                    // Exactly one remove follows the add, and it carries the same object the add
+                    // event handed out.
+                    Assert.Equal(2, updates.Count);
+                    Assert.Same(added.Item1, updates[1].Item1);
+                    Assert.False(updates[1].Item2);
+                    // Only the board plugged before the scenario is left.
+                    Assert.Equal(new[] { "1204-4101-H1" }, DriverHelper.GetDeviceIds());
+                }
+                finally
+                {
+                    // late is not among the boards WithBoards unplugs, so a failed check above
+                    // would otherwise leave it plugged for the next test.
+                    USBDeviceList.Unplug(late);
+                }
             }, Boards.FT8261("H1"), Boards.FT8261("H1"));
         }
 
